An attribute built from a Type can fail to create that very type. Only the full name and the simple assembly name survive, and creation loads the assembly again by that name. If the assembly came from outside the normal probing path, as a plug-in does, the result is a warning and null, or an instance from another copy. Attributes built from two strings also get null when the named assembly is already loaded but cannot be found by name.

Creation should use the given type while the names still describe it, and otherwise accept a matching assembly that is already loaded. Names changed later must still win, and real failures must still log and return null.

The constructor that takes a Type starts with the best information there is, the Type object, and then throws it away. It stores ass_name.Name in AssemblyName and type.FullName in ClzName, and its own comment admits that the later Assembly.Load binds whatever the runtime resolves for that simple name. CreateInstance then calls Assembly.Load(AssemblyName) and ass.GetType(ClzName), so it has to rediscover something the attribute once held.

That rediscovery is not reliable. Assembly.Load goes through the runtime's normal binding, which need not consider an assembly that was brought in from an explicit path, and on .NET Framework a bare simple name also does not reach the global assembly cache. In those cases the load throws, the exception is logged, and the caller gets null for a type that is plainly alive in the process. The quieter variant is worse: if another copy with the same simple name is on the probing path, the load succeeds and the instance belongs to a different Type, so a cast in the caller fails far from the cause.

Take a plug-in assembly Plugins.Editors loaded from its own folder, and an attribute built with typeof(Plugins.Editors.ColorEditor). Today ClzName is "Plugins.Editors.ColorEditor" and AssemblyName is "Plugins.Editors"; CreateInstance() asks the runtime for "Plugins.Editors", which throws FileNotFoundException if the folder is not probed, and the result is null. With the type remembered, the two names compare equal to those of the kept type, no load takes place, and Activator receives ColorEditor itself.

Keeping the type in a private field is the smallest way to get there. The alternative that the constructor suggests is to store the full assembly name instead of the simple one. That would change what AssemblyName returns to anyone who reads it, and it still would not help with a file loaded from outside the probing path. So both properties keep their present values and the field sits beside them.

The names cannot simply be ignored once a type is kept. ClzName and AssemblyName can be assigned after construction or overridden by a derived attribute, and today CreateInstance follows whatever they say. I therefore use the kept type only while its FullName equals ClzName and its assembly's simple name equals AssemblyName. If someone builds the attribute from ColorEditor and then sets ClzName to "Plugins.Editors.FontEditor", the comparison is false and the lookup goes by name, so FontEditor is still what gets created. The comparison is exact, because the constructor writes those same strings.

When the type is kept I hand it to Activator directly instead of only taking its assembly and calling GetType on it again. For a plain class the two would agree. For a closed generic type the FullName carries assembly-qualified names of the type arguments, and resolving that string sends each argument back through the same binding that causes the trouble. Using the object avoids the round trip completely.

An attribute built from two strings has no type to keep, yet it hits the first half of the problem. For ("Plugins.Editors.ColorEditor", "Plugins.Editors") the load throws even though the assembly may already be in the process. Here I let Assembly.Load go first, exactly as now, so every name that binds today binds to the same assembly. Only on FileNotFoundException do I go through AppDomain.CurrentDomain.GetAssemblies() and take an assembly whose simple name matches. Searching the loaded set first would be tempting, but it could silently switch existing users to another copy.

Several loaded copies can share a simple name, so a name match alone is not enough; I also require that the candidate defines ClzName and take the first that does. Simple names are compared without regard to case, in line with how assembly binding treats them. A string that is a full display name with a version does not match any simple name, so it keeps failing as it does now. I think that is right, since such a caller asked for a particular identity and should not be given a different one.

If nothing suitable is loaded, the original exception is rethrown with a bare throw. It then reaches the same catch in CreateInstance that handles a failed load today, so the warning still reports the load failure and the result is still null. I catch FileNotFoundException only: a corrupt image or a version conflict means that a file was found and rejected, and stepping around that would hide a real fault. The narrower catch needs System.IO.

One side effect deserves a mention. Attribute equality is based on instance fields, so depending on the runtime an attribute built from a Type and one built from the same two strings may stop comparing equal. They can now resolve differently, so I accept that, but it still has to be checked that nothing compares them across the two constructors. The five attributes derived from this class, PropDescriptorAttribute and UiEditorAttribute among them, need no change, because the constructors keep their signatures and the new members are private.

Tests should load a small assembly from a folder outside the probing path and check that an attribute built from one of its types returns an instance whose GetType() is that same Type. A second test builds the attribute from the two strings and expects an instance of the loaded class. A third changes ClzName after construction from a Type and expects the newly named class. Finally, an assembly name that exists nowhere, and a loaded but unprobed assembly that lacks the class, must both still give null without an exception.

@@ -1,10 +1,13 @@
 /*
  * Records a type as its full name plus its assembly's simple name, so that an instance can be
- * created by reflection later. Either constructor fills ClzName and AssemblyName. CreateInstance
- * loads the assembly, resolves the type and runs a constructor. Each failure on that path is
- * logged as a warning and turns into a null result instead of an exception.
+ * created by reflection later. Either constructor fills ClzName and AssemblyName; the one that
+ * takes a Type also keeps the type itself. CreateInstance uses the kept type while the names
+ * still describe it, and otherwise finds the assembly and the type by name. It then runs a
+ * constructor. Each failure on that path is logged as a warning and turns into a null result
+ * instead of an exception.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Zenteto.Logging;
 
@@ -15,6 +18,9 @@
     /// </summary>
     public abstract class CustomClzAttribute : Attribute
     {
+        // The type handed to the Type constructor; null when only names were given.
+        private readonly Type declaredType;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,8 +40,9 @@
             {
                 throw new ArgumentNullException("can't found the type:" + type.FullName + " assembly");
             }
-            // Only the simple assembly name is kept, with no version, culture or key, so the later
-            // Assembly.Load binds whatever assembly the runtime resolves for that name.
+            // Only the simple assembly name is published, with no version, culture or key. Loading
+            // by it can miss this assembly or bind another copy, so the type is kept as well.
+            this.declaredType = type;
             AssemblyName ass_name = ass.GetName();
             this.AssemblyName = ass_name.Name;
             this.ClzName = type.FullName;
@@ -57,14 +64,16 @@
             {
                 try
                 {
-                    // A failed load surfaces as an exception, which the catch below logs before
-                    // the method returns null.
-                    Assembly ass = Assembly.Load(AssemblyName);
+                    // The type given at construction is used as it is while the names still
+                    // describe it. A failed load surfaces as an exception, which the catch below
+                    // logs before the method returns null.
+                    bool declared = IsDeclaredType();
+                    Assembly ass = declared ? declaredType.Assembly : FindAssembly();
                     if (ass != null)
                     {
                         // The lookup needs the namespace-qualified name; nested types use '+'. A
                         // missing type gives null and a warning.
-                        Type type = ass.GetType(ClzName);
+                        Type type = declared ? declaredType : ass.GetType(ClzName);
                         if (type != null)
                         {
                             // With arguments, Activator picks a constructor that fits their
@@ -101,6 +110,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 当前的名称是否仍然指向构造时传入的类型
+        /// </summary>
+        private bool IsDeclaredType()
+        {
+            // Both names can be set later or overridden, and then the names win.
+            return declaredType != null
+                && declaredType.FullName == ClzName
+                && declaredType.Assembly.GetName().Name == AssemblyName;
+        }
+
+        /// <summary>
+        /// 按程序集名查找程序集，找不到时在已加载的程序集中查找
+        /// </summary>
+        private Assembly FindAssembly()
+        {
+            try
+            {
+                return Assembly.Load(AssemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                // An assembly loaded from an explicit path, such as a plug-in, may be in the
+                // process although binding by name misses it. Copies can share a simple name, so
+                // take the first one that defines the type.
+                foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (string.Equals(loaded.GetName().Name, AssemblyName, StringComparison.OrdinalIgnoreCase)
+                        && loaded.GetType(ClzName) != null)
+                    {
+                        return loaded;
+                    }
+                }
+                // Nothing suitable is loaded: let the caller report the original load failure.
+                throw;
+            }
+        }
     }
 
 }
